The instance-limiting pass in LateUpdate scores each client of an over-limit NoiseGroup in three near-identical loops, one per rolloff mode. Each loop repeats the same out-of-range test and the same volume multiplier, and only the rolloff term differs. The distance pass also sits in a separate loop of its own. Any change to how a client is judged out of range or weighted by volume has to be made three times, and the copies can quietly drift. I want the scoring expressed once, with only the per-mode rolloff differing, and with identical results for every mode.

When a NoiseGroup has a non-zero instanceLimit and more clients than that limit, LateUpdate first walks the clients once to store each one's distance from GetApparentListenerDistance. It then switches on ng.rolloffMode. Inside each of the three cases it walks the clients again. Each walk checks whether ns.distance is at or beyond ng.maxRange * ns.rangeModifier.y, and if so sets significance to 0 and continues. Otherwise it sets significance to ns.volume * ns.volumeModifier times a rolloff term. The clients are then sorted in descending order of significance, the last kept client gets its faded instanceLimitedVolume, and the rest are culled.

The three case bodies differ only in that rolloff term. Custom evaluates ng.rolloff at the distance. Linear takes Mathf.InverseLerp from the scaled max range to the scaled min range. Logarithmic clamps ng.minRange / (1f + invNarrow * (ns.distance - 1f)). The range guard and the volume product are written out three times. The loop header sits inside the switch rather than around it. Only the Custom copy carries the comment explaining the guard. That is exactly the arrangement where a later tweak reaches one mode and not the others, for example a change to use the min range modifier or to fold in another volume factor.

My plan is to pull the scoring of a single client into one private method that takes the group and the source and returns the significance. The method does the range guard once and picks the rolloff term with a switch. Then it multiplies by ns.volume * ns.volumeModifier once at the end. LateUpdate then needs a single loop over ng.clients that stores the distance and immediately scores the client. The separate distance loop folds into it. That is safe because a client's significance depends only on its own distance and not on any other client's. Computing the distances first and then scoring gives the same values as interleaving the two.

I considered keeping the switch outside and the loops inside, merely hoisting the guard into a shared helper. That still leaves three loop headers and three volume products, so it halves the duplication rather than removing it. Switching per client costs one enum comparison per client per over-limit group per frame. That is negligible next to the sort that follows. I also considered a delegate chosen per group, but that adds an allocation or a cached lambda for no gain in readability.

invNarrow is currently a local in LateUpdate fixed at 1f and used only by the Logarithmic expression. I move it into that case of the new method, next to the only place that reads it, instead of threading it through as a parameter. The inline comment about inverse distance falloff stays with the expression. The Linear comment about the argument order of InverseLerp moves along too. The guard comment moves to the guard, where it now covers all three modes rather than appearing to belong to Custom alone.

There is one subtlety about the default path. The present switch has no default, so a rolloffMode outside the three cases would leave ns.significance as it was. The new method keeps that by returning ns.significance from a default case. AudioRolloffMode has exactly Logarithmic, Linear and Custom, so this path is unreachable in practice. The one difference is that the range guard now runs before the switch, so an out-of-range client with such a mode would get 0 instead of its stale value. For a value the enum cannot hold, that is harmless.

Concrete values pin the equivalence down. Take a Linear group with maxRange 50, minRange 5, a client with rangeModifier (1, 1), volume 1, volumeModifier 1, at distance 27.5. Today the Linear loop gives 1 * 1 * InverseLerp(50, 5, 27.5) = 0.5. The new method passes the guard since 27.5 < 50, takes the Linear rolloff of 0.5 and multiplies by 1 to give 0.5. The same client at distance 60 gets 0 from the guard in both. For a Logarithmic group with minRange 5 and a client at distance 11 with volume 1, today's value is Clamp01(5 / (1 + 1 * 10)) ≈ 0.4545, and the new method computes the identical expression.

Nothing outside the instance-limiting block changes. The sort comparator, the tailEnd fade and the culling loop read only ns.significance, and that ends up holding the same values. Both the distance field and the significance field are still written on every client of a limited group, as before. Groups with instanceLimit 0, or with no more clients than the limit, still skip the block entirely. So their clients keep the instanceLimitedVolume of 1f set just above. No public member, field name or static entry point is touched, so NoiseSource, NoiseHandle and the other callers are unaffected.

A test should build an over-limit group for each of the three modes. It should place clients at a spread of distances, including exactly at the scaled max range, just inside it, inside the min range, and at distance 1 for the logarithmic denominator. Then it should compare the resulting significance values and the sorted order against hand-computed numbers. The check at exactly maxRange * rangeModifier.y matters most, because the guard uses >= and must still yield 0 there. A second check should give clients differing volume and volumeModifier values. That confirms the product is applied once, in every mode, after the rolloff.

The new method sits next to GetApparentListenerDistance, since both describe how a source is judged relative to the listener. Its summary states what it returns, so the call in LateUpdate reads as a single scoring step followed by the sort.

@@ -215,57 +215,14 @@
 		// Now we can start to calculate groups with controlled instances (wrong word?).
 		// BIG NOTE: noises directly on the group will have their instanceLimitedVolume controlled!
 		// BIG NOTE: forceLateUpdate will still need to be called on the noises!
-		float invNarrow = 1f;
-
 		foreach (NoiseGroup ng in library.Values) {
 			// An instanceLimit of 0 means unlimited; the work below only runs when the clients
 			// exceed the limit.
 			if (ng.instanceLimit != 0 && ng.clients.Count > ng.instanceLimit) {
-				// Calculate the distance to the chosen listener for each member
+				// Measure each member against the chosen listener, then score its significance
 				foreach (NoiseSource ns in ng.clients) {
 					ns.distance = GetApparentListenerDistance(ns.transform.position);
-				}
-
-				// Sort them by significance
-				switch (ng.rolloffMode) {
-					case AudioRolloffMode.Custom:
-						foreach (NoiseSource ns in ng.clients) {
-							// Anything at or beyond the scaled max range counts as inaudible and
-							// sorts last.
-							if (ns.distance >= ng.maxRange * ns.rangeModifier.y) {
-								ns.significance = 0f;
-								continue;
-							}
-
-							ns.significance = ns.volume * ns.volumeModifier * ng.rolloff.Evaluate(ns.distance);
-						}
-						break;
-					case AudioRolloffMode.Linear:
-						foreach (NoiseSource ns in ng.clients) {
-							if (ns.distance >= ng.maxRange * ns.rangeModifier.y) {
-								ns.significance = 0f;
-								continue;
-							}
-							
-							// Target first, min range second, so significance rises to 1 at min
-							// range and falls to 0 at max range.
-							ns.significance = ns.volume * ns.volumeModifier * Mathf.InverseLerp(
-								ng.maxRange * ns.rangeModifier.y,
-								ng.minRange * ns.rangeModifier.x,
-								ns.distance);
-						}
-						break;
-					case AudioRolloffMode.Logarithmic:
-						foreach (NoiseSource ns in ng.clients) {
-							if (ns.distance >= ng.maxRange * ns.rangeModifier.y) {
-								ns.significance = 0f;
-								continue;
-							}
-							
-							ns.significance = ns.volume * ns.volumeModifier * Mathf.Clamp01(
-								ng.minRange / (1f + invNarrow * (ns.distance - 1f))); // Inverse distance falloff from the min range
-						}
-						break;
+					ns.significance = Significance(ng, ns);
 				}
 
 				// Descending sort, so the most significant sources come first and the tail past
@@ -354,6 +311,40 @@
 			closest = Mathf.Min(closest, (to - multiListenerLocations[i]).sqrMagnitude);
 		}
 		return Mathf.Sqrt(closest);
+	}
+
+	/// <summary>
+	/// How audible a client of an instance-limited group is at its stored distance: its volume
+	/// times the group's rolloff, or 0 at or beyond the scaled max range.
+	/// </summary>
+	float Significance(NoiseGroup ng, NoiseSource ns) {
+		// Anything at or beyond the scaled max range counts as inaudible and sorts last.
+		if (ns.distance >= ng.maxRange * ns.rangeModifier.y) {
+			return 0f;
+		}
+
+		float rolloff;
+		switch (ng.rolloffMode) {
+			case AudioRolloffMode.Custom:
+				rolloff = ng.rolloff.Evaluate(ns.distance);
+				break;
+			case AudioRolloffMode.Linear:
+				// Target first, min range second, so significance rises to 1 at min range and
+				// falls to 0 at max range.
+				rolloff = Mathf.InverseLerp(
+					ng.maxRange * ns.rangeModifier.y,
+					ng.minRange * ns.rangeModifier.x,
+					ns.distance);
+				break;
+			case AudioRolloffMode.Logarithmic:
+				float invNarrow = 1f;
+				rolloff = Mathf.Clamp01(
+					ng.minRange / (1f + invNarrow * (ns.distance - 1f))); // Inverse distance falloff from the min range
+				break;
+			default:
+				return ns.significance;
+		}
+		return ns.volume * ns.volumeModifier * rolloff;
 	}
 
 	/// <summary>
